Pictures on sales quick links lose quality for no reason. A picture that already has the stored size is compressed again whenever the image editor reports it, and newly chosen pictures can be compressed twice before they are stored.

A JPEG that already fits within 109 by 109 should be stored untouched, even if it is smaller. Anything else should lose as little quality as possible on the way.

When a chosen picture cannot be used, the user is told nothing today. Show a warning and put the record's own picture back in the editor. Byte arrays that cannot be processed are still stored as they are, silently.

The picture handler takes whatever the image editor reports and pushes it through one funnel. A byte array goes in unchanged, a BitmapSource is first compressed with 109, 109, and a System.Drawing.Image is first saved as JPEG. Whatever comes out non-empty then goes through ResizeAndCompressImage, again with 109, 109, and lands in PictureFile. Nothing in that funnel asks whether the work has already been done.

That matters most for byte arrays, because bytes are what PictureFile holds. The XAML bindings see the selection through DataContext, so showing an existing record probably raises the same event with the record's own bytes. I have to confirm that against the markup, but if it holds, merely looking at a record replaces its picture with a recompressed one, and the next save writes the worse copy. Each round of lossy compression takes a little more away.

The BitmapSource branch has the same fault without any inference. It calls BitmapSourceToCompressedByteArray with the target size and then falls into the shared resize step, so a single choice by the user costs two compressions. The GDI branch is similar: the image is encoded as JPEG only to obtain bytes, and those bytes are compressed again straight afterwards.

The tempting fix is to compare e.NewValue with the record's PictureFile and skip the work when they are the same array. I don't trust that. If the editor is bound two-way, the binding may already have written the user's fresh bytes to the record before the handler runs, and then a large new picture looks like the record's own and is stored at full size. The answer would hang on the order in which WPF does two things.

Looking at the bytes themselves avoids that dependency. If they decode as a JPEG whose width and height are both at most 109, there is nothing left to do and they can be stored as they stand. The test gives the same answer however the value arrived and however often the event fires, so the handler settles after one pass. BitmapDecoder comes with WPF, and its namespace is already imported for BitmapSource.

I require JPEG, not just a small size, to be careful about the stored data. Today a small PNG is passed to ResizeAndCompressImage, and its output format is what readers of the record are used to. Letting small PNG or GIF files through untouched would put formats in the database that may never have been there. I expect the utility to emit JPEG, which still needs checking; if it doesn't, the test simply says no and the picture takes the resize step as it does now.

Take a stored JPEG of 109 by 82 pixels arriving as a byte array. Under the present lines it becomes resizedImage, goes through ResizeAndCompressImage and is written back as a new array. Under the new lines IsStoredForm finds 109 and 82 within the limits, the resize is skipped, and StorePicture receives the very array that came in. If the record already holds that array, StorePicture returns without assigning anything, so showing a picture doesn't count as a change to it.

Now take a 640 by 480 BitmapSource. At present it is compressed to the target size and then compressed again. With the new lines the first call still happens, and if its result is a JPEG inside the box, it goes straight to the record. A 640 by 480 byte array is outside the limits, so it is resized exactly as before.

For a GDI image the intermediate step becomes PNG. It exists only to turn pixels into bytes, so it should not cost quality, and PNG is lossless. Because PNG is not the stored form, even a small GDI image still passes through ResizeAndCompressImage, so what reaches the record comes from the same utility as today. The temporary bytes may be larger, but they live only for the length of the handler.

One consequence has to be accepted openly: a JPEG of 50 by 50 is now stored at 50 by 50. If ResizeAndCompressImage enlarges small pictures to fill the box, that enlargement no longer happens for such files. I think that is right, since enlarging adds no detail and costs another compression, and I can't demand exactly 109 on both sides without recompressing pictures that are merely not square.

The other weakness is silence. If converting a BitmapSource or a GDI image throws, the catch block finds no byte array and does nothing; a value of an unknown type also leaves PictureFile alone. Either way the editor may go on showing a picture the record doesn't have. Such values come from a choice made in the editor, not from the record, so a warning is fair. RefusePicture puts the record's picture back first and then shows the message.

Byte arrays are treated differently on purpose. When processing them throws, the raw bytes are stored today, and I keep that without a message. They may well be an old record's damaged picture, and a warning each time somebody steps onto that record would be a nuisance they could not act on. An empty array is also ignored quietly, as at present. IsStoredForm swallows its own decoding errors and answers false, so a format WPF can't read but the utility can still reaches the utility.

Restoring the editor raises the event again from inside the handler. That nested call carries either a byte array or null, and neither can lead to a refusal, so it can't go round in circles. I use SetCurrentValue because assigning EditValue directly could knock out a one-way binding on the control. imgItem is probably a BaseEdit descendant, given the event arguments it raises, so the EditValueProperty field should fit. With no record selected there is nothing to restore and the refusal stays silent.

Tests should pin down that a JPEG within 109 by 109 reaches PictureFile as the same array, that repeating the event changes nothing, that a larger JPEG and a small PNG are still resized, and that an unusable value leaves PictureFile alone and returns the editor to it. Null must still clear the picture. ItemsDetail opens this window with the parameterless constructor, and that keeps working because only private members are involved.

@@ -3,8 +3,9 @@
  * window's DataContext. On load, and after New, Delete or Save, the window focuses the name box
  * and replaces the selection with a fresh record holding a default picture read from disk. Delete
  * and Save first check the ManageDatabase right and ask for confirmation, then call Vm.Save with
- * Del or Upd. Pictures chosen in the image editor are turned into a byte array, resized and
- * compressed, and stored on the selected record.
+ * Del or Upd. Pictures from the image editor are turned into a byte array and stored on the
+ * selected record. They are resized and compressed unless they already are JPEGs of the stored
+ * size, and a picture that cannot be converted is refused with a warning.
  */
 namespace InventoryPlus.Views
 {
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class SalesQuickLink : DevExpress.Xpf.Core.ThemedWindow
     {
+        // The box, in pixels, that a stored picture has to fit into.
+        private const int PictureWidth = 109;
+        private const int PictureHeight = 109;
+
         /// <summary>
         /// Set once in the constructor; every handler reads and replaces its
         /// SelectedSalesQuicklink, and the XAML bindings see it through DataContext.
@@ -76,6 +81,23 @@
             this.Vm.SelectedSalesQuicklink = quicklink;
         }
 
+        /// <summary>
+        /// Puts the picture on the selected record, or clears it when the picture is null.
+        /// </summary>
+        private void StorePicture(byte[] picture)
+        {
+            sales_quicklink quicklink = this.Vm.SelectedSalesQuicklink;
+
+            // A record that already holds this very array is not touched, so showing a picture
+            // does not count as changing it.
+            if (quicklink == null || object.ReferenceEquals(quicklink.PictureFile, picture))
+            {
+                return;
+            }
+
+            quicklink.PictureFile = picture;
+        }
+
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Returns silently when nothing is selected or the selection has a null Name.
@@ -155,86 +177,129 @@
 
         /// <summary>
         /// Accepts the editor's new value as a byte array, a BitmapSource or a
-        /// System.Drawing.Image. It converts the value to bytes, then resizes and compresses the
-        /// bytes before storing them on the selection.
+        /// System.Drawing.Image and stores it on the selection as bytes. Bytes already in the
+        /// stored form are kept as they are; all others are resized and compressed first. A value
+        /// that cannot be converted is refused.
         /// </summary>
         private void ImgItem_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            byte[] resizedImage = null;
             byte[] imageBytes = null;
+            bool isRefused = false;
             try
             {
                 // Clearing the editor clears the record's picture and skips the busy check.
                 if (e.NewValue == null)
                 {
-                    if (this.Vm.SelectedSalesQuicklink != null)
-                    {
-                        this.Vm.SelectedSalesQuicklink.PictureFile = null;
-                    }
-
+                    this.StorePicture(null);
                     return;
                 }
 
                 UiHelper.BeginBusyCheck();
 
-                imageBytes = null;
+                // A byte array goes on unchanged; the other types are turned into bytes first.
                 imageBytes = e.NewValue as byte[];
-                if (imageBytes != null)
-                {
-                    // A byte array is passed on unchanged to the shared resize step below.
-                    resizedImage = imageBytes;
-                }
-                else
+                if (imageBytes == null)
                 {
                     var bitmapImage = e.NewValue as BitmapSource;
                     if (bitmapImage != null)
                     {
-                        // A BitmapSource is compressed here with 109, 109 and then also goes
-                        // through the shared resize step.
-                        resizedImage = ImageUtility.BitmapSourceToCompressedByteArray(bitmapImage, 109, 109);
+                        // A BitmapSource is compressed here. When the result is in the stored
+                        // form, the shared step below does not compress it again.
+                        imageBytes = ImageUtility.BitmapSourceToCompressedByteArray(bitmapImage, PictureWidth, PictureHeight);
                     }
                     else
                     {
                         var bitmap = e.NewValue as System.Drawing.Image;
                         if (bitmap != null)
                         {
-                            // A GDI image is encoded as JPEG into a memory stream to get its
-                            // bytes.
+                            // A GDI image is encoded as PNG to get its bytes. PNG is lossless, so
+                            // only the shared step below costs any quality.
                             using (MemoryStream ms = new MemoryStream())
                             {
-                                bitmap.Save(ms, ImageFormat.Jpeg);
-                                resizedImage = ms.ToArray();
+                                bitmap.Save(ms, ImageFormat.Png);
+                                imageBytes = ms.ToArray();
                             }
                         }
                     }
                 }
 
-                // Only non-empty results are resized and stored. A value of any other type leaves
-                // PictureFile unchanged.
-                if (resizedImage != null && resizedImage.Length > 0)
-                {
-                    resizedImage = ImageUtility.ResizeAndCompressImage(resizedImage, 109, 109);
-                    if (this.Vm.SelectedSalesQuicklink != null)
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
+                    // Compressing a stored picture again would only lower its quality.
+                    if (!IsStoredForm(imageBytes))
                     {
-                        this.Vm.SelectedSalesQuicklink.PictureFile = resizedImage;
+                        imageBytes = ImageUtility.ResizeAndCompressImage(imageBytes, PictureWidth, PictureHeight);
                     }
+
+                    this.StorePicture(imageBytes);
+                }
+                else
+                {
+                    // An empty byte array is ignored. Any other value that gave no bytes is a
+                    // picture that cannot be used.
+                    isRefused = !(e.NewValue is byte[]);
                 }
             }
             catch (Exception)
             {
-                // If any step throws, a raw byte array is stored without resizing. For the other
-                // value types the picture stays as it was.
+                // If any step throws, a raw byte array is stored without resizing and without a
+                // message, as it may be the record's own picture. Other values are refused.
                 var asArray = e.NewValue as byte[];
                 if (asArray != null)
                 {
-                    if (this.Vm.SelectedSalesQuicklink != null)
-                    {
-                        this.Vm.SelectedSalesQuicklink.PictureFile = asArray;
-                    }
-                }
+                    this.StorePicture(asArray);
+                }
+                else
+                {
+                    isRefused = true;
+                }
+            }
+
+            if (isRefused)
+            {
+                this.RefusePicture();
             }
 
             Log.Info();
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are a JPEG that already fits the stored size.
+        /// </summary>
+        private static bool IsStoredForm(byte[] picture)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(picture))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapFrame frame = decoder.Frames[0];
+                    return decoder is JpegBitmapDecoder
+                        && frame.PixelWidth <= PictureWidth
+                        && frame.PixelHeight <= PictureHeight;
+                }
+            }
+            catch (Exception)
+            {
+                // Bytes that WPF cannot read are left to the resize step.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor to the selected record's picture and warns the user.
+        /// </summary>
+        private void RefusePicture()
+        {
+            if (this.Vm.SelectedSalesQuicklink == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the editor alive. It raises EditValueChanged
+            // again, but with a byte array or null, which are never refused.
+            this.imgItem.SetCurrentValue(BaseEdit.EditValueProperty, this.Vm.SelectedSalesQuicklink.PictureFile);
+            MessageBox.Show("Sorry the chosen picture cannot be used. The record keeps the picture it had.", "Quick Link - Message", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
